The builders of the boot, world map, battle, asset bundle download and battle map scenes spell out the same two chores by hand every time: creating an object and parenting it without keeping its world position, and loading a prefab to take one component from it. The hierarchy is hard to see between those calls, and one forgotten argument puts an object in the wrong place with no error. Make the builders read as a description of each scene, with each chore written once. Every scene must keep the same object names, parents, positions, layers, tags and components as now.

These builders exist to say what each scene holds, yet much of their text is mechanics. Ten times an object is made and then parented with SetParent and a false argument, and nine times a prefab goes through Resources.Load and GetComponent to reach one component. The reader has to peel those calls away to learn that a shire has a collision object, a border, a token position, a map and a name position.

The repetition is more than noise, because the false matters. It tells SetParent to keep the local transform and not the world position. Each new object starts at the origin, so under a parent that is also at the origin the two choices give the same result, and a mistake there goes unseen. Under a parent that has been moved they differ, and nothing throws to say so.

The shires show it best. For i equal to 3 the present loop makes shire_3_Mesh, places it at x = 4 under Map_Continent_01_01, then parents five parts to it, each with its own false. If one of those calls lost the argument, say the one for shire_3_Collision, the collider would stay at world x = 0, where shire_1 is. The tap layer would still be 13 and the name would still be right, so the symptom would be a tap answered by the wrong shire.

So I want one function that makes an object under a parent: it takes the parent's transform, the name and the component types, parents with false, and returns the object. I call it Child. Returning the object lets a caller set a layer, a position or a tag, or add a component afterwards, which covers every use here without extra parameters for each of those.

The second chore is the prefabs, and it comes in two forms that must not be confused. Six of the nine loads hand over the component of the prefab itself, such as contextBattleHudPrefab or battleHudPrefab. The other three, the battle runner, its prototypes and the download widget, instantiate the prefab and take the component of the copy. I give each form its own name, Prefab and Spawn, so a line says outright whether the scene receives a template or a live object. A boolean on a single function would hide that difference again.

I considered describing the scenes as data, with a table of nodes and one routine walking it. That suits the five shires, but the boot and battle scenes wire fields of one component to another, and a table would need callbacks for that. Small functions keep the builders as ordinary code, and the wiring lines stay where they are.

The shire body deserves its own method as well. Inside the world map builder it is a long loop where the interesting facts are only the identifier and the place. With BuildShire taking the continent, the shire's name and its position, the loop becomes one call, and the parts of a shire stand together as five short lines. For i equal to 3 it receives shire_3 and (4, 0, 0), and produces shire_3_Mesh there with the same five parts in the same order, all at local zero. The count stays at five and the spacing at 2.

Order within construction needs some care. The resources manager component is added after its object is parented, and the comment says ResourcesManager.Instance looks for it at that path. If its start-up code probably runs as the component is added, the path should already be right by then. I therefore do not pass ResourcesManager as a component type to Child; I add it to the returned object, once that object sits under PersistentScripts.

What does shift slightly is which of two bare objects comes first. Today ResourcesManager is created before PersistentScripts, and TravelCamera before CameraHolder; since the parent is now an argument, the parent is created first. Neither parent carries any component beyond its transform, so I see nothing in these lines that could react to the difference.

The camera also gets its tag just after parenting, where today an object initializer sets it before. The object is still tagged MainCamera and moved to (0, 0, -10) before the world map builder goes on, and its holder is at the origin, so the resulting position is the same. The handler's _TravelCamera field receives the Camera component at the end of those lines, once the object is complete.

On types, the component list is declared as params System.Type[], with the namespace written out. Importing System would make Object ambiguous between System and UnityEngine, and these lines call Object.Instantiate unqualified. Calling Child with no types passes an empty array on to the GameObject constructor, which should leave the object with nothing but its transform, as the bare constructor does. The two generic functions are constrained to Component, which everything they are asked for should probably satisfy, since each is taken with GetComponent today.

I deliberately leave failures as they are. A path that loads nothing still ends in an exception at the GetComponent or Instantiate call, and a prefab lacking its component still yields null. Better messages might be worth having, and there would now be one place per form to put them, but this work is about how the scenes are described, and mixing in new errors would make it harder to check that nothing else moved.

The battle map needs only its tile line changed. For x equal to 1 and y equal to 2 the present loop makes Collision_1_2 with a BoxCollider under the map's root at local (5, 0, 2), because y * 2 is 4 and x % 2 adds 1. The new lines create the same tile through Child and then assign the same localPosition expression. Outside this class, the program calls Scenes.Register and loads Scenes.Boot, and both keep their names and meaning.

A test should pin the resulting hierarchy and not the helpers. After loading the world map scene, shire_3_Mesh should be a child of Map_Continent_01_01 at x = 4, with five children in the order collision, border, token position, map and name position, every one at local zero, and only the collision object on layer 13. For map_1, registered with 7 rows and 5 columns, there should be 35 tiles, with Collision_1_2 at (5, 0, 2). In the battle scene the runner should be an instance, while battleHudPrefab should still be the prefab's own component.

@@ -34,14 +34,12 @@
         static void BuildBoot()
         {
             new GameObject("Tracking", typeof(InitTracking));
-            var resources = new GameObject("ResourcesManager");
-            resources.transform.SetParent(new GameObject("PersistentScripts").transform, false);
-            resources.AddComponent<ResourcesManager>();
+            Child(new GameObject("PersistentScripts").transform, "ResourcesManager").AddComponent<ResourcesManager>();
             var flow = new GameObject("GameFlowManager", typeof(SchedulerBehaviour), typeof(Hero.Network.Server), typeof(NotificationsLifeCycleDispatcher), typeof(VideoAdsService), typeof(FingerGestures), typeof(Tools.FPSWatcher), typeof(HeroUI.Download.ResourceDownload));
             var manager = flow.AddComponent<GameFlowManager>();
-            manager._loadingScreenPrototype = Resources.Load<GameObject>("UI/LoadingScreenPanel").GetComponent<LoadingScreenPanel>();
-            manager.contextBattleHudPrefab = Resources.Load<GameObject>("UI/Battle/GameflowBattleHud").GetComponent<GameflowBattleHud>();
-            manager.battleResults = manager.RewardsPrefab = Resources.Load<GameObject>(LoadingConstants.BATTLE_RESULT_SCREEN).GetComponent<HeroUI.Rewards.BattleResults>();
+            manager._loadingScreenPrototype = Prefab<LoadingScreenPanel>("UI/LoadingScreenPanel");
+            manager.contextBattleHudPrefab = Prefab<GameflowBattleHud>("UI/Battle/GameflowBattleHud");
+            manager.battleResults = manager.RewardsPrefab = Prefab<HeroUI.Rewards.BattleResults>(LoadingConstants.BATTLE_RESULT_SCREEN);
             // the music: its two sources that it fades between, and blank clips for the songs (art)
             var music = new GameObject("MusicController", typeof(AudioSource), typeof(AudioSource));
             music.SetActive(false);
@@ -68,26 +66,30 @@
                 Continents = new[] { new WorldMapVisualConfig.WorldMapContinent { Id = "continent_1", Assets = new WorldMapVisualConfig.WorldMapAsset[0] } } } };
             handler._GatchaShips = new Transform[0];
             // the map's main camera in its holder (that the camera's pan moves), in front of the map
-            handler._TravelCamera = new GameObject("TravelCamera", typeof(Camera)) { tag = "MainCamera" }.GetComponent<Camera>();
-            handler._TravelCamera.transform.SetParent(new GameObject("CameraHolder").transform, false);
-            handler._TravelCamera.transform.position = new Vector3(0f, 0f, -10f);
+            var camera = Child(new GameObject("CameraHolder").transform, "TravelCamera", typeof(Camera));
+            camera.tag = "MainCamera";
+            camera.transform.position = new Vector3(0f, 0f, -10f);
+            handler._TravelCamera = camera.GetComponent<Camera>();
             worldMap.AddComponent<RootSystems>().CameraSettings = worldMap.GetComponent<CameraSettings>();
-            new GameObject("province_1_NamePos").transform.SetParent(worldMap.transform, false); // the config's province
+            Child(worldMap.transform, "province_1_NamePos"); // the config's province
             // the map's art for the config's shires, side by side: each one's mesh with the parts the world map view takes, and
             // where a point of interest's name plate goes
             var continent = new GameObject("Map_Continent_01_01").transform;
             for (int i = 1; i <= 5; i++)
-            {
-                var mesh = new GameObject("shire_" + i + "_Mesh");
-                mesh.transform.SetParent(continent, false);
-                mesh.transform.localPosition = new Vector3((i - 1) * 2f, 0f, 0f);
-                var collision = new GameObject("shire_" + i + "_Collision", typeof(BoxCollider)) { layer = 13 }; // the layer taps are raycast on
-                collision.transform.SetParent(mesh.transform, false);
-                new GameObject("shire_" + i + "_Border", typeof(MeshRenderer)).transform.SetParent(mesh.transform, false);
-                new GameObject("shire_" + i + "_TokenPos").transform.SetParent(mesh.transform, false);
-                new GameObject("shire_" + i + "_Map", typeof(MeshRenderer), typeof(WorldMapShireFeedback)).transform.SetParent(mesh.transform, false);
-                new GameObject("shire_" + i + "_NamePos").transform.SetParent(mesh.transform, false);
-            }
+                BuildShire(continent, "shire_" + i, new Vector3((i - 1) * 2f, 0f, 0f));
+        }
+
+        // One shire of the world map's art: its mesh at the given place on the continent, and its parts under the mesh, all
+        // named after the shire.
+        static void BuildShire(Transform continent, string shire, Vector3 place)
+        {
+            var mesh = Child(continent, shire + "_Mesh").transform;
+            mesh.localPosition = place;
+            Child(mesh, shire + "_Collision", typeof(BoxCollider)).layer = 13; // the layer taps are raycast on
+            Child(mesh, shire + "_Border", typeof(MeshRenderer));
+            Child(mesh, shire + "_TokenPos");
+            Child(mesh, shire + "_Map", typeof(MeshRenderer), typeof(WorldMapShireFeedback));
+            Child(mesh, shire + "_NamePos");
         }
     
         // The battle's scene: its loader with the parts it loads (camera, input, map visuals, the battle runner's view, the
@@ -98,23 +100,23 @@
             loader.timerController = loader.GetComponent<TimerController>();
             loader.cameraLoader = loader.GetComponent<CameraLoader>();
             loader.visualsLoader = loader.GetComponent<BattlefieldVisualsLoader>();
-            loader.runner = Object.Instantiate(Resources.Load<GameObject>("Battle/BattleRunner")).GetComponent<BattleRunnerView>();
+            loader.runner = Spawn<BattleRunnerView>("Battle/BattleRunner");
             loader.runner.TimerController = loader.timerController;
-            loader.runner.Prototypes = Object.Instantiate(Resources.Load<GameObject>("Battle/BattleRunnerPrototypes")).GetComponent<BattleRunnerPrototypes>();
+            loader.runner.Prototypes = Spawn<BattleRunnerPrototypes>("Battle/BattleRunnerPrototypes");
             loader.lineRenderer = loader.runner.Prototypes.LineRenderer;
             loader.userInput = new GameObject("UserInput", typeof(TapRecognizer)).AddComponent<UserInput>();
             loader.userInput.Runner = loader.runner;
             loader.runner.InputController = loader.userInput;
-            loader.battleHudPrefab = Resources.Load<GameObject>("UI/Battle/BattleHud").GetComponent<BattleHud>();
-            loader.flyoutTextManagerPrefab = Resources.Load<GameObject>("UI/Battle/FlyoutTextManager").GetComponent<FlyoutTextManager>();
-            loader.bitSystemPrefab = Resources.Load<GameObject>(LoadingConstants.BIT_SYSTEM_PREFAB).GetComponent<BattleInfoText.BITSystem>();
+            loader.battleHudPrefab = Prefab<BattleHud>("UI/Battle/BattleHud");
+            loader.flyoutTextManagerPrefab = Prefab<FlyoutTextManager>("UI/Battle/FlyoutTextManager");
+            loader.bitSystemPrefab = Prefab<BattleInfoText.BITSystem>(LoadingConstants.BIT_SYSTEM_PREFAB);
         }
 
         // The scene that missing asset bundles force: its loader and the download widget it starts.
         static void BuildForceAssetBundleDownload()
         {
             var loader = new GameObject("AssetBundleDownloadLoader").AddComponent<AssetBundleDownloadLoader>();
-            loader._downloadWidget = Object.Instantiate(Resources.Load<GameObject>("UI/AssetBundleDownloadWidget")).GetComponent<HeroUI.Widgets.AssetBundleDownloadWidget>();
+            loader._downloadWidget = Spawn<HeroUI.Widgets.AssetBundleDownloadWidget>("UI/AssetBundleDownloadWidget");
         }
 
         // A battle map's scene: the map's root and a collision object for each of its tiles (rows x columns), a hexagon's
@@ -125,10 +127,30 @@
             for (int x = 0; x < rows; x++)
                 for (int y = 0; y < columns; y++)
                 {
-                    var tile = new GameObject("Collision_" + x + "_" + y, typeof(BoxCollider));
-                    tile.transform.SetParent(map.transform, false);
+                    var tile = Child(map.transform, "Collision_" + x + "_" + y, typeof(BoxCollider));
                     tile.transform.localPosition = new Vector3(y * 2f + x % 2, 0f, x * 2f);
                 }
         }
+
+        // A new object with the given components under a parent, at the parent's own place (its local position is zero)
+        // until the caller moves it.
+        static GameObject Child(Transform parent, string name, params System.Type[] components)
+        {
+            var child = new GameObject(name, components);
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
+        // The component of a prefab itself, for the fields that the game instantiates from later.
+        static T Prefab<T>(string path) where T : Component
+        {
+            return Resources.Load<GameObject>(path).GetComponent<T>();
+        }
+
+        // The component of a new instance of a prefab, for the objects that are in the scene from its start.
+        static T Spawn<T>(string path) where T : Component
+        {
+            return Object.Instantiate(Resources.Load<GameObject>(path)).GetComponent<T>();
+        }
     }
 }
